When the profile transaction request pipeline fails, this handler passes the pipeline's Message straight through as the error text. If the pipeline reports a failure without a message, or with only whitespace, the caller gets an error with a blank description. That leaves nothing to go on for diagnosing a rejected profile request. The handler should always produce a meaningful error text. Existing pipeline messages should stay exactly as they are, and an empty one should be replaced by a fixed explanation that includes the pipeline's result code.

Today the handler wraps parameter.Xml in a CreatePunchOutProfileTransactionRequestParameter and calls punchOutPipeline.CreatePunchOutProfileTransactionRequest. It compares the returned ResultCode with ResultCode.Success. On any other code it returns CreateErrorServiceResult with SubCode.Exception and the pipeline's Message, and NextHandler is never called. The whole explanation of the failure therefore rests on that Message. Nothing checks it. A pipeline step that sets a failing ResultCode but forgets the text yields an error result whose message is null or empty. The one fact that does survive, the ResultCode itself, is thrown away together with the pipeline result.

The feature I want is a fallback error text used only when the pipeline gives none. It should carry the pipeline's ResultCode so the failure can still be told apart. I keep the text in a private const format string next to the pipeline field, so the wording sits in one place at the top of the class. In the failing branch I read Message into a local. If string.IsNullOrWhiteSpace says it is blank, I replace it with string.Format of that constant and the pipeline result's ResultCode. Then I pass the local to CreateErrorServiceResult as before. string.Format and string.IsNullOrWhiteSpace are reached through the string keyword, so no new using is needed.

I considered a few other approaches. I could always prefix the pipeline's message with a fixed phrase, but that changes every error text callers see today, and the task only asks about the blank case. I could validate parameter.Xml for emptiness before calling the pipeline, but the ValidateRequest handler with Order 500 already inspects the same XML, so that would duplicate its job. I also decided against a helper method that takes the ResultCode as a parameter. I would have to name its type, and all the file shows is that ResultCode.Success exists and that it can be compared with !=. Formatting the property value inline works whether the code is an enum or a constant.

Behaviour on success does not change: the built PunchOutProfileTransactionRequest is copied onto the result and NextHandler runs. On failure SubCode.Exception and the early return stay as they are, and a non-blank pipeline message is passed through unchanged, without trimming. The comment above the failing branch currently says the pipeline's Message becomes the error text. That is no longer always true, so I rewrite it to describe the fallback. I also add a sentence to the header comment, which describes the handler as only relaying the pipeline's outcome.

Two examples. First, the pipeline fails with Message "Root element is missing.". Under the present lines and under the new lines, the error text is "Root element is missing.". Second, the pipeline fails with Message null, or with "   ". Today the error result carries that null or whitespace as its message. With the change it carries "The PunchOut profile transaction request could not be created from the request XML (pipeline result code: " followed by the ResultCode as text and ")." The return still happens before NextHandler.

A test should stub IPunchOutPipeline to return a failing result with a null message and assert three things: the fallback text, the code formatted into it, and that the next handler is not invoked. A second test with a non-empty failure message should pin that the message reaches the error result verbatim. The success path can keep its existing coverage.

@@ -1,7 +1,9 @@
 /*
  * Turns the raw XML of a profile transaction request into a PunchOut profile transaction request
  * object and puts it on the result. The parsing is done by IPunchOutPipeline; this handler only
- * relays the XML and the pipeline's outcome. Its Order of 600 is above the 500 of the
+ * relays the XML and the pipeline's outcome. When the pipeline fails without a message, a fixed
+ * error text naming the pipeline's result code is used, so the error result is never blank.
+ * Its Order of 600 is above the 500 of the
  * ValidateRequest handler in the same folder, which checks the required credential nodes of the
  * same XML.
  */
@@ -21,6 +23,11 @@
     public sealed class CreatePunchOutProfileTransactionRequest : HandlerBase<ProfileTransactionRequestParameter, ProfileTransactionRequestResult>
     {
         private readonly IPunchOutPipeline punchOutPipeline;
+
+        // Used as the error text when the pipeline fails but reports no Message of its own; the
+        // placeholder receives the pipeline's ResultCode.
+        private const string DefaultErrorMessageFormat =
+            "The PunchOut profile transaction request could not be created from the request XML (pipeline result code: {0}).";
 
         public CreatePunchOutProfileTransactionRequest(IPunchOutPipeline punchOutPipeline)
         {
@@ -42,11 +49,19 @@
             // The pipeline gets only the XML; nothing from earlier handlers' results is passed
             // along.
             var createPunchOutProfileTransactionRequestResult = punchOutPipeline.CreatePunchOutProfileTransactionRequest(createPunchOutProfileTransactionRequestParameter);
-            // When the pipeline fails, its Message becomes the error text and the method returns
-            // without calling NextHandler, so no handler after this one runs for the request.
+            // When the pipeline fails, its Message becomes the error text; if that Message is
+            // null or whitespace, DefaultErrorMessageFormat with the pipeline's ResultCode is used
+            // instead. Either way the method returns without calling NextHandler, so no handler
+            // after this one runs for the request.
             if (createPunchOutProfileTransactionRequestResult.ResultCode != ResultCode.Success)
             {
-                return this.CreateErrorServiceResult<ProfileTransactionRequestResult>(result, SubCode.Exception, createPunchOutProfileTransactionRequestResult.Message);
+                var errorMessage = createPunchOutProfileTransactionRequestResult.Message;
+                if (string.IsNullOrWhiteSpace(errorMessage))
+                {
+                    errorMessage = string.Format(DefaultErrorMessageFormat, createPunchOutProfileTransactionRequestResult.ResultCode);
+                }
+
+                return this.CreateErrorServiceResult<ProfileTransactionRequestResult>(result, SubCode.Exception, errorMessage);
             }
 
             // Only the built request object is copied onto the result; the pipeline result itself
